Clean up how AIMemoryStore reads its slots. The rule for what counts as a filled slot, and the trimming that follows, is written out separately for the active id list, the session entries, the labelled block, the footer and the cache save. The two seeded render methods also each carry their own copy of the same map lookups. A future change to the rule could reach some outputs and miss others. State each rule once and have every reader follow it. Public members, rendered text, slot order, cache contents and the treatment of missing readers must all stay exactly as they are.

The store reads slots through delegates, and what comes back is raw text: it can be null, empty, whitespace only, or padded. Each consumer has to decide for itself whether the slot is filled and then strip the padding. That decision appears in GetActivePersistentMemoryIds, RenderSessionSlotEntries, the private RenderActiveMemoryFooter, SlotLabel and SaveCache, each time as a fresh IsNullOrWhiteSpace test, and in all but the id list it is followed by a Trim.

All five agree today, so I am not chasing a wrong result. The trouble is that nothing holds them together. These outputs describe the same memory from different angles: the block shows a slot as text or EMPTY, the footer repeats the filled ones, the id list reports their ids and the cache file records them. If one copy of the rule moves and another does not, a slot could show as EMPTY in the block while its id is still reported as active.

The seeded methods have a second, smaller repetition. RenderSeededSlots and RenderSeededActiveMemoryFooter each wrap the session map and the persistent map in a lambda that checks the map for null, tries the key and falls back to null. That makes four lambdas with one meaning, differing only in which map they close over.

I want one function that answers what a slot holds. SlotText calls the reader once and returns the trimmed text, or null when the value is blank. Null is a safe signal because a value that passes IsNullOrWhiteSpace has at least one character that Trim keeps, so a filled slot never comes back as an empty string. SlotLabel then shrinks to a fallback onto EmptyLabel.

Four of the five consumers also loop and skip blanks, so a bare text helper would still leave the loop and the null test in each of them. FilledSlots takes a reader and a slot array and yields the slot name together with its text, in array order. The id list only needs the name, the footer only needs the text, and the session entries and the cache need both, which is why it yields pairs and not just strings.

I consider having the footer and the session entries share one renderer, since both list filled slots, and decide against it. The entries carry the slot letter, as in "A: ...", while the footer collects bare notes from both layers. Folding them together needs a formatting argument and hides a real difference. What they share is the selection of slots, and that is the part worth extracting.

Missing readers need care, because the present code is not uniform there. The footer and SlotLabel use read?.Invoke, so a null reader counts as blank. GetActivePersistentMemoryIds, RenderSessionSlotEntries and SaveCache call their delegate directly and would throw on null. Putting the null-conditional call into the shared helper looks neat, but it would quietly change those three.

SaveCache is the one that matters most. Its loop sits inside a try, so with a null persistent reader the exception is raised before the loop adds anything to the model. A tolerant helper would let that loop finish with no entries, and the save would go ahead with an empty model. That is a poor trade for a tidier signature, even if no real caller does it; the manager passes its own read and write methods when it builds the store.

So SlotText stays strict and calls read(slot), and the two tolerant places say so themselves by passing read ?? NoSource. NoSource is a reader that returns null for every slot, which SlotText already treats as blank. Each output keeps its present behaviour for a null reader, and the tolerance is stated at the spot that wants it.

FilledSlots is an iterator, so I check that laziness changes nothing. A reader is called when the loop asks for the next filled slot, which keeps today's order of one read per slot, with the loop body running between reads. In SaveCache the enumeration happens inside the try, so an exception from the reader still surfaces there and not at some earlier point. Each loop goes through the sequence once, so no slot is read twice.

Take a session layer where A holds "  be brief ", B holds three spaces and C is null, and a persistent layer where only slot 2 is set, to " likes maps ". At present RenderSessionSlotEntries skips B and C and returns the single entry "A: be brief". The footer collects "be brief" and then "likes maps", and SlotLabel gives EMPTY for B. With the shared helper, SlotText returns "be brief" for A and null for B and C, so FilledSlots yields just A from the session layer and just 2 from the persistent one. The entry, the notes and the label come out identical.

For the seeded path, take a null session map and a persistent map with "1" set to a single space. Today the session lambda returns null for every slot, the persistent one returns " " for slot 1 and null for the rest, and AddIfSet drops them all. MapReader(null) likewise gives null for every slot, and SlotText turns the single space into null, so notes stays empty and the footer is still the empty string. An existing test asserts exactly this case, which makes it a useful guard.

In the cache the slots and values lists have to stay aligned with memoryIds. Each pass of the loop still adds one element to slots, one to values and one to memoryIds, and blank slots never reach the body, so the alignment holds. The stored value is the same trimmed text. The id lookup keeps its own check for a missing or empty id, because a slot may have text with no known id; that question is separate from whether the slot is filled, and it does not belong in the shared helper.

The tests worth having pin the agreement between outputs. One store with a padded slot, a whitespace-only slot and an unset slot should give matching answers from the labelled block, the footer, the session entries and the active ids, with trimmed text and A to C ahead of 1 to 5 in the footer. A second check should render the footer with a null map on either side. Public signatures are untouched, so the existing callers and tests should need no changes.

@@ -207,12 +207,10 @@
         public string[] GetActivePersistentMemoryIds()
         {
             var ids = new List<string>();
-            foreach (var slot in PersistentSlots)
-            {
-                // Blank text wins over a stored id, so a cleared slot reports nothing even if its
-                // id is still held.
-                if (string.IsNullOrWhiteSpace(_readPersistent(slot)))
-                    continue;
+            // Blank text wins over a stored id, so a cleared slot reports nothing even if its
+            // id is still held.
+            foreach (var (slot, _) in FilledSlots(_readPersistent, PersistentSlots))
+            {
                 if (_persistentMemoryIds.TryGetValue(slot, out var memoriesId) && !string.IsNullOrEmpty(memoriesId))
                     ids.Add(memoriesId);
             }
@@ -225,13 +223,8 @@
         public string[] RenderSessionSlotEntries()
         {
             var entries = new List<string>();
-            foreach (var slot in SessionSlots)
-            {
-                var value = _readSession(slot);
-                if (string.IsNullOrWhiteSpace(value))
-                    continue;
-                entries.Add($"{slot}: {value.Trim()}");
-            }
+            foreach (var (slot, text) in FilledSlots(_readSession, SessionSlots))
+                entries.Add($"{slot}: {text}");
             return entries.ToArray();
         }
 
@@ -250,8 +243,7 @@
         /// supplied maps with its content while keeping every other slot EMPTY.
         /// </summary>
         public static string RenderSeededSlots(IReadOnlyDictionary<string, string> session, IReadOnlyDictionary<string, string> persistent)
-            => Render(slot => session != null && session.TryGetValue(slot, out var v) ? v : null,
-                      slot => persistent != null && persistent.TryGetValue(slot, out var v) ? v : null);
+            => Render(MapReader(session), MapReader(persistent));
 
         /// <summary>
         /// Footer listing every non-blank slot.
@@ -266,28 +258,17 @@
             IReadOnlyDictionary<string, string> session,
             IReadOnlyDictionary<string, string> persistent)
         {
-            return RenderActiveMemoryFooter(
-                slot => session != null && session.TryGetValue(slot, out var v) ? v : null,
-                slot => persistent != null && persistent.TryGetValue(slot, out var v) ? v : null);
+            return RenderActiveMemoryFooter(MapReader(session), MapReader(persistent));
         }
 
         static string RenderActiveMemoryFooter(Func<string, string> readSession, Func<string, string> readPersistent)
         {
-            // Canonical slot order (A/B/C then 1..5), non-blank only.
+            // Canonical slot order (A/B/C then 1..5), non-blank only. Null readers count as blank.
             var notes = new List<string>();
-
-            // Null readers count as blank, which lets the static render paths pass no source.
-            void AddIfSet(Func<string, string> read, string slot)
-            {
-                var value = read?.Invoke(slot);
-                if (!string.IsNullOrWhiteSpace(value))
-                    notes.Add(value.Trim());
-            }
-
-            foreach (var s in SessionSlots)
-                AddIfSet(readSession, s);
-            foreach (var s in PersistentSlots)
-                AddIfSet(readPersistent, s);
+            foreach (var (_, text) in FilledSlots(readSession ?? NoSource, SessionSlots))
+                notes.Add(text);
+            foreach (var (_, text) in FilledSlots(readPersistent ?? NoSource, PersistentSlots))
+                notes.Add(text);
 
             // An empty string, not a header with no entries, so callers can skip the footer
             // entirely.
@@ -324,12 +305,44 @@
             return sb.ToString().TrimEnd();
         }
 
+        // Blank text renders as EMPTY, and so does every slot of a null reader.
         static string SlotLabel(Func<string, string> read, string slot)
-        {
-            var value = read?.Invoke(slot);
-            // Whitespace-only values render as EMPTY just like null.
-            return string.IsNullOrWhiteSpace(value) ? EmptyLabel : value.Trim();
-        }
+            => SlotText(read ?? NoSource, slot) ?? EmptyLabel;
+
+        /// <summary>
+        /// Stands in for a null reader where a render path accepts one: every slot is blank.
+        /// </summary>
+        static readonly Func<string, string> NoSource = slot => null;
+
+        /// <summary>
+        /// The single rule for what a slot holds: its trimmed text, or null when the stored
+        /// value is null, empty or whitespace only.
+        /// </summary>
+        static string SlotText(Func<string, string> read, string slot)
+        {
+            var value = read(slot);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// The non-blank slots with their trimmed text, in the order of <paramref name="slots"/>.
+        /// Each slot is read once, as the caller's loop reaches it.
+        /// </summary>
+        static IEnumerable<(string slot, string text)> FilledSlots(Func<string, string> read, string[] slots)
+        {
+            foreach (var slot in slots)
+            {
+                var text = SlotText(read, slot);
+                if (text != null)
+                    yield return (slot, text);
+            }
+        }
+
+        /// <summary>
+        /// Reads slots from a seeded map; a null map or a missing slot reads as null.
+        /// </summary>
+        static Func<string, string> MapReader(IReadOnlyDictionary<string, string> map)
+            => slot => map != null && map.TryGetValue(slot, out var text) ? text : null;
 
         /// <summary>
         /// One file per user id, so accounts on a shared device never read each other's cache.
@@ -344,15 +357,12 @@
             try
             {
                 var model = new CacheModel { userId = _userId };
-                foreach (var slot in PersistentSlots)
+                // Blank slots are left out, so the three lists stay parallel and index-aligned
+                // for LoadCache.
+                foreach (var (slot, text) in FilledSlots(_readPersistent, PersistentSlots))
                 {
-                    var value = _readPersistent(slot);
-                    // Blank slots are left out, so the three lists stay parallel and index-aligned
-                    // for LoadCache.
-                    if (string.IsNullOrWhiteSpace(value))
-                        continue;
                     model.slots.Add(slot);
-                    model.values.Add(value.Trim());
+                    model.values.Add(text);
                     // An empty string keeps the memoryIds list aligned when a slot has text but no
                     // known id; LoadCache skips empty ids.
                     model.memoryIds.Add(_persistentMemoryIds.TryGetValue(slot, out var id) ? id : "");
